Content under a trackable flickers when tracking drops out briefly. A single lost status hides everything and runs the lost event at once, and the next good status shows it again and runs the found event, so anything those events start is restarted too.

I'd like an optional grace period in seconds, settable in the inspector and from code. A dropout shorter than it should go unnoticed, with neither event running. A longer one should count as lost as usual, even while the game is paused, and disabling the handler mid-wait should settle the loss immediately. Content not yet found should still hide immediately. By default nothing changes.

The handler sorts each status into found or lost and acts on it in the same call. TRACKED and EXTENDED_TRACKED are among the statuses that lead to OnTrackingFound, and the else branch goes straight to OnTrackingLost. As the header comment says, found enables and lost disables every Renderer and Collider below the object, each group by its flag, and then the matching inspector event runs. Nothing between the status and the reaction asks how long the loss has lasted.

That is the cause of the flicker. Image tracking probably drops for a few frames quite often, through motion blur or a hand passing over the target, and the handler treats such a gap like the target leaving for good. The blink is only half of the trouble: OnLost and OnFound run as well, so an animation or sound hooked to them stops and starts over.

Take a target that is found, goes lost at 12.0 seconds and is tracked again at 12.2. Under the present lines the content goes off and OnLost runs at 12.0, then the content comes back and OnFound runs at 12.2. With LostDelay at 0.5, the loss at 12.0 only sets mLostPending and stores 12.0 in mLostSince. The good status at 12.2 clears the flag, and neither OnTrackingLost nor OnTrackingFound is called.

If the target stays away instead, Update compares Time.unscaledTime minus 12.0 with 0.5 and calls OnTrackingLost in the first frame where the difference reaches that value, so at 12.5 or just after. With LostDelay at 0, the same loss goes directly to OnTrackingLost inside the callback, as it does now. Zero is therefore the right default. The program also attaches this handler from code with AddComponent, and a target set up that way must go on behaving as it does today. A public field next to TrackEffectRenderer and TrackEffectCollider lets such code choose a delay too.

I consider skipping OnTrackingFound on a return within the wait to be part of the feature, not a shortcut. The content has never been switched off and OnLost has not run, so an OnFound there would announce something that did not happen. Outside a wait, each found status still calls OnTrackingFound, including a move from TRACKED to EXTENDED_TRACKED, because existing scenes may lean on that.

The first loss needs care. A trackable probably reports a lost status soon after the handler registers, before anything has been found, and that is what hides the content at the start of a scene. Delaying it would leave the models showing for half a second with no target in view. So I keep mContentShown, set when OnTrackingFound begins and cleared when OnTrackingLost begins, and only a loss that follows a find may wait.

Several lost statuses can arrive in a row, since everything outside the found group lands in the same branch. If each one restarted the clock, a target moving between two of them could hold its content up far longer than asked. ScheduleTrackingLost therefore returns early when a loss is already pending, and the wait is measured from the first one. A lost status that arrives after the loss has been applied finds mContentShown false and goes straight through, as now.

For the timing I weigh a coroutine against a timestamp checked in Update. A coroutine ends when its GameObject is deactivated, and starting one on an inactive object fails, so I would need extra handling around it and a handle to stop it with. A flag and a start time are easier to reason about, and cancelling is one assignment. Because the comparison reads LostDelay every frame, a value changed during a wait also takes effect for that wait.

I choose unscaled time because losing a target is an event in the real world. With Time.time, a game paused by setting timeScale to zero would never finish the wait, and the content would hang in view until play resumed. Update still runs at a time scale of zero, so the unscaled clock lets the loss through.

Update does not run on a disabled component or an inactive object, which leaves two gaps. A loss already waiting would be stranded, so OnDisable applies it on the spot. A loss arriving while the handler is disabled could not be timed at all, so ScheduleTrackingLost checks isActiveAndEnabled and applies it at once. The price is that OnLost can run while an object is being torn down, if a wait happens to be open at that moment. I accept that, since without the delay the same event would have run slightly earlier, and a listener that balances OnFound against OnLost keeps its balance.

Clearing both flags at the top of OnTrackingLost, before the components are touched, matters for the same reason. A listener on OnLost may well deactivate the object, which triggers OnDisable inside that call. With mLostPending already false, OnDisable has nothing left to do and the loss is not applied twice. The header comment describes the reaction as immediate, so it gets a sentence on the delay.

Tests should pin down the boundaries rather than the flicker itself. With a delay of 0.5, a loss and return inside the wait must leave renderers enabled and both events silent, and a loss that outlasts it must run OnLost exactly once, also at a time scale of zero. A second lost status during the wait must not extend it. A loss before any find must disable the content inside the callback, disabling the handler during a wait must apply the loss immediately, and with the default of 0 a loss must take effect before the callback returns.

@@ -3,7 +3,8 @@
  * handler, and each status change then arrives in OnTrackableStateChanged, which sorts the status
  * into found or lost. On found it enables, and on lost it disables, every Renderer and Collider
  * below this object, each group only if its flag is set. After that it runs the matching inspector
- * event.
+ * event. If LostDelay is set, a loss that follows a find is held back for that many seconds, and
+ * when tracking returns within that time the content stays as it is and neither event runs.
  */
 using UnityEngine;
 using Vuforia;
@@ -19,6 +20,13 @@
 		[SerializeField] private UnityEngine.Events.UnityEvent OnLost;
 		public bool TrackEffectRenderer = true;
 		public bool TrackEffectCollider = true;
+		[Tooltip("Seconds that tracking must stay lost before the content is switched off. 0 switches it off at once.")]
+		public float LostDelay = 0f;
+		// True from a find until the loss that follows it has been applied.
+		private bool mContentShown = false;
+		// True while a loss is held back, with the time at which it began.
+		private bool mLostPending = false;
+		private float mLostSince = 0f;
 		#endregion // PRIVATE_MEMBER_VARIABLES
 				// Use this for initialization
 		void Awake() {
@@ -35,6 +43,24 @@
 			}
 		}
 		
+		void Update()
+		{
+			// Unscaled time lets the wait run out even while the game is paused.
+			if (mLostPending && Time.unscaledTime - mLostSince >= LostDelay)
+			{
+				OnTrackingLost();
+			}
+		}
+
+		void OnDisable()
+		{
+			// Update no longer runs from here on, so a loss that is still held back is applied now.
+			if (mLostPending)
+			{
+				OnTrackingLost();
+			}
+		}
+
 		#region PUBLIC_METHODS
 		
 		/// <summary>
@@ -51,11 +77,20 @@
 			    newStatus == TrackableBehaviour.Status.TRACKED ||
 			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
 			{
-				OnTrackingFound();
+				if (mLostPending)
+				{
+					// Tracking is back before the loss was applied. The content is still
+					// switched on, so there is nothing to show and no event to run.
+					mLostPending = false;
+				}
+				else
+				{
+					OnTrackingFound();
+				}
 			}
 			else
 			{
-				OnTrackingLost();
+				ScheduleTrackingLost();
 			}
 		}
 		
@@ -68,6 +103,8 @@
 		
 		private void OnTrackingFound()
 		{
+			mContentShown = true;
+
 			if (TrackEffectRenderer)
 			{
 				// Passing true includes components on inactive children, so content under disabled
@@ -94,8 +131,34 @@
 		}
 		
 		
+		private void ScheduleTrackingLost()
+		{
+			if (mLostPending)
+			{
+				// A further lost status must not restart the wait.
+				return;
+			}
+
+			// Content that was never found is switched off at once, so it does not show at the
+			// start. A disabled handler gets no Update and so cannot wait either.
+			if (LostDelay > 0f && mContentShown && isActiveAndEnabled)
+			{
+				mLostPending = true;
+				mLostSince = Time.unscaledTime;
+			}
+			else
+			{
+				OnTrackingLost();
+			}
+		}
+		
+		
 		private void OnTrackingLost()
 		{
+			// Cleared first, so that a listener disabling this object does not apply the loss twice.
+			mLostPending = false;
+			mContentShown = false;
+
 			if (TrackEffectRenderer)
 			{
 				// This is the same search as on found, so the components switched off are the same
